A caller of the email check can only ask whether the address was available. "No" looks the same whether the address is unavailable, the query failed, the check was cancelled, or no answer has come yet, so a form may tell people an address is unavailable when nobody knows. Callers should be able to tell these cases apart, and Valid must keep its present meaning. After a failure or a cancel, Message should say so instead of still claiming to be checking. An answer that arrives after a cancel must no longer change the outcome or complete the operation.

The operation keeps its whole result in one bool, `_valid`, which the constructor sets to false and which only a successful callback ever assigns. So `Valid` is false before the query runs, false while it is pending, false after GP reports an error, false after a cancel, and false when GP really says the address is not available. Only the last of these is a statement about the address. The others are statements about the check, and a caller reading the property cannot separate them.

`Message` has a related gap. The constructor sets `_message` to "Checking E-Mail address..", and the only later assignment sits in the success branch of `ValidEmailCB`. The failure branch passes its text to `Fault` and the cancel branch passes its text to `Refuse`, but neither stores it in `_message`. Going by what this class keeps, an operation that has failed or been aborted still describes itself as checking.

The third problem concerns order. When a cancel is honoured, `Refuse` is called, but nothing here records that the matter is settled. The GP query is already under way and this class does not withdraw it, so its callback can probably still arrive. `ValidEmailCB` has no check at its start: it assigns `_valid`, rewrites `_message` and calls `NotifyComplete`. The base class may ignore a completion that follows a refusal, which still has to be checked, but the two fields would be overwritten in any case.

All three come from the same lack: the class has no record of how the check ended. I therefore replace the bool with a small enum of five values: Unknown, Available, Unavailable, Failed and Cancelled. It is nested in the operation because it means nothing outside it, and nesting also avoids a clash with any other type in the namespace. A new `Availability` property exposes it.

I considered adding separate bools for failed and cancelled beside `_valid`. That permits combinations that make no sense, such as valid and cancelled together, and every branch would have to keep them consistent. I also considered telling callers to read the operation state and combine it with `Valid`. That pushes the puzzle onto each caller and does nothing for the late answer. A nullable bool would separate yes, no and unknown, but would merge failure, cancel and pending again.

`Valid` has to stay, with its type and meaning. The existing tests read it as true for a free address and false for a taken one, and both still hold when it is computed as `_availability == EMailAvailability.Available`. Deriving it rather than storing it means the two properties cannot disagree. Construction is untouched too, so an over-long address is still accepted by the constructor exactly as before; I add no local judgement of the address, since that is GP's question to answer.

Take a check that is cancelled, followed by a callback with `GP_NO_ERROR` and `isValid` true. Under the present lines the cancel calls `Refuse("E-Mail validation aborted.")`; the callback then makes `Valid` true, sets a message ending in " is available." and calls `NotifyComplete`. Under the new lines the cancel sets `Availability` to Cancelled and `Message` to "E-Mail validation aborted." before refusing. The callback finds the outcome already settled and returns, so `Valid` stays false and neither completion nor message follows.

Take instead a callback whose result is not `GP_NO_ERROR`. Today `Valid` is false and `_message` remains "Checking E-Mail address..", while `Fault` receives "Checking E-Mail address FAILED: " plus the result string. With the change `Fault` receives the very same text, but `Availability` is Failed and `Message` carries that text as well. A successful answer with `isValid` false gives Unavailable and the same " is not available." wording as now, and it still completes rather than faults.

The order of assignments matters. `Fault`, `Refuse` and `NotifyComplete` probably notify listeners at once, and a listener is likely to read the properties right there. So the availability and the message are both set before each of those calls. Passing `_message` to `Fault` and `Refuse` also keeps the text in one place, so the property and the reported reason cannot drift apart.

The guard against late answers creates one new obligation. If an operation can be executed a second time, the outcome of the first run would make the callback of the second look late, and the operation would never finish. `OnExecute` therefore returns the outcome to Unknown and the message to the checking text before it issues the query. The constructor needs the same starting values, so both use one private helper. Resetting before the native call, not after it, also stays correct should the callback ever run inside that call.

One limit is deliberate. The comment in the failure branch speaks of a network drop as something other than a fault, and that refusal is probably raised by the base class rather than here. In that case `Availability` stays Unknown, which is honest: no answer has been received. I word the description of Unknown to fit this and do not guess at base class hooks. An answer arriving after such a drop is treated as it is today.

Tests should pin the five values: Unknown after construction, Available and Unavailable after the two kinds of answer, Failed after an error result and Cancelled after a cancel, with `Valid` true only for the first kind of answer. They should check that `Message` matches the failure or abort text. The most valuable case is a callback delivered after a cancel, asserting that `Availability`, `Valid` and `Message` all keep their values and that no completion is raised. If operations may be run again, a second run after a cancel should be able to reach Available.

@@ -8,6 +8,27 @@
 	/// </summary>
 	public class OperationIsValidEmail : OperationConnection
 	{
+		/// <summary>
+		/// What is known about the availability of the email address.
+		/// </summary>
+		public enum EMailAvailability
+		{
+			/// <summary>No answer has been received.</summary>
+			Unknown,
+
+			/// <summary>GP answered that the address is available.</summary>
+			Available,
+
+			/// <summary>GP answered that the address is not available.</summary>
+			Unavailable,
+
+			/// <summary>The query failed, which says nothing about the address.</summary>
+			Failed,
+
+			/// <summary>The check was cancelled before an answer arrived.</summary>
+			Cancelled
+		}
+
 		/////////////////////////////
 		// Public Methods
 		/////////////////////////////
@@ -18,9 +39,8 @@
 		/// <param name="email">The email address in question.</param>
 		public OperationIsValidEmail(Connection conn, string email) : base(conn)
 		{
-			_valid = false;
 			_email = email;
-			_message = "Checking E-Mail address..";
+			ResetOutcome();
 		}
 
 		/// <summary>
@@ -28,7 +48,16 @@
 		/// </summary>
 		public bool Valid
 		{
-			get { return _valid; }
+			get { return _availability == EMailAvailability.Available; }
+		}
+
+		/// <summary>
+		/// How the check ended. Unlike Valid, this tells an address that is not available from
+		/// a check that failed, was cancelled or has no answer yet.
+		/// </summary>
+		public EMailAvailability Availability
+		{
+			get { return _availability; }
 		}
 
 
@@ -54,6 +83,9 @@
 
 		protected override void OnExecute()
 		{
+			// ValidEmailCB ignores answers once an outcome is settled, so every run starts afresh.
+			ResetOutcome();
+
 			// The lookup is asynchronous; the operation finishes only when ValidEmailCB runs, not
 			// when this call returns.
 			CoreMethods.IsValidEmail(Connection.ProfilePtr, _email, new GPIsValidEmailCallback(ValidEmailCB), null);
@@ -67,7 +99,10 @@
 		{
 			if (_state == OperationState.Cancelling)
 			{
-				Refuse("E-Mail validation aborted.");
+				// Settled before refusing, so that listeners already see the outcome.
+				_availability = EMailAvailability.Cancelled;
+				_message = "E-Mail validation aborted.";
+				Refuse(_message);
 			}
 		}
 
@@ -75,23 +110,40 @@
 		// Private Methods
 		///////////////////////////
 
+		/// <summary>
+		/// Puts the operation back to the point where nothing is known about the address.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			_availability = EMailAvailability.Unknown;
+			_message = "Checking E-Mail address..";
+		}
+
 		private void ValidEmailCB(GPConn conn, GPResult result, string email, bool isValid)
 		{
+			// The query is not withdrawn by a cancel, so its answer can still arrive afterwards.
+			// By then the operation has been refused and the answer must not change anything.
+			if (_availability != EMailAvailability.Unknown)
+			{
+				return;
+			}
 
 			// A successful query with isValid false still completes; only a failed query faults.
 			if (result == GPResult.GP_NO_ERROR)
 			{
-				_valid = isValid;
+				_availability = isValid ? EMailAvailability.Available : EMailAvailability.Unavailable;
 				// The message uses the address echoed by the callback, not the stored _email, so
 				// it reports what was actually checked.
-				_message = "E-Mail address " + email + (_valid ? " is" : " is not") + " available.";
+				_message = "E-Mail address " + email + (isValid ? " is" : " is not") + " available.";
 				NotifyComplete();
 			}
 			else
 			{
 				// Faulted rather than Refused, so callers can tell a GP failure from a cancel or
 				// network drop.
-				Fault("Checking E-Mail address FAILED: " + ConnectionMethods.GetResultString(result));
+				_availability = EMailAvailability.Failed;
+				_message = "Checking E-Mail address FAILED: " + ConnectionMethods.GetResultString(result);
+				Fault(_message);
 			}
 
 		}
@@ -100,7 +152,7 @@
 		// Instance State 
 		////////////////////
 
-		private bool _valid;
+		private EMailAvailability _availability;
 		private string _email;
 		private string _message;
 	}
